The example window shows the pathway at one fixed scale in a 460 by 340 window. There is no way to look closer at a node, its label or the adorner, or to see more of the drawing at once. For an example meant to show off the controls, that is a real gap.

Holding Ctrl and turning the mouse wheel should zoom the pathway in and out, within sensible limits. Ctrl+0 should return to 100%. Plain wheel turns and all other keys should behave as they do today.

Today `Main` builds a bare `Canvas` and adds every control returned by `UiBuilder.BuildDocumentUi`. It then puts the canvas straight into a `Window` whose size is set to 460 by 340. Nothing between the window and the controls changes the scale. Every element is drawn at exactly the coordinates the document gives it: glucose centred on (100, 90), Glucose-6-P on (320, 150), the title label on (210, 30). The only input the window reacts to is the click path of the BIOPAX adorner.

The file already pulls in the WPF namespaces it needs for windows and controls. A scale transform on the canvas is the smallest way to make the whole drawing zoomable, and it needs no cooperation from the controls themselves. I attach a `ScaleTransform` as the canvas's `RenderTransform` and keep it in a local so the input handlers can change it. I use a render transform rather than a layout transform because a `Canvas` reports no desired size of its own. Its children are placed by absolute coordinates, so a layout transform would do nothing useful here. A render transform scales everything around the top-left corner, and that matches the coordinate system the document uses.

I considered zooming around the mouse position by setting `CenterX` and `CenterY` from the wheel event. With a render transform, moving the centre while already scaled makes the picture jump. Getting that right means folding the offset into a translate transform, and that is more than an example program should carry. Scaling from the origin is predictable and keeps the code short.

The input goes on the window through `PreviewMouseWheel` and `PreviewKeyDown`. Handling it at the window level means a wheel turn works whether the pointer is over a node or over empty canvas. The canvas has no background, so it would not be hit-tested itself. Both handlers act only when `Keyboard.Modifiers` includes Control, which is the usual convention. They set `Handled` only when they acted, so plain wheel turns and other keys pass through untouched. A positive `Delta` multiplies the scale by a step factor and anything else divides by it. Ctrl with either `D0` or `NumPad0` resets the scale to 1.

The scale goes through one helper that clamps to a minimum and a maximum and writes the same value to `ScaleX` and `ScaleY`, so the aspect ratio never drifts. The step, minimum and maximum are private constants on `Program`: 1.1, 0.25 and 4.0. That keeps the limits in one place instead of scattered through the lambdas. I qualify the WPF media and input types fully rather than importing their namespaces. The file already aliases `Point`, `Label` and `GroupStyle` to resolve clashes with `Pathways.Elements`, and I would rather not open new ones.

Some worked values. At start the scale is 1.0 and glucose's centre sits at (100, 90) on screen, as it does now. One Ctrl+wheel-up notch gives 1.1, so that centre moves to (110, 99). Ten notches give 1.1^10, about 2.59, putting it near (259, 233). Going the other way, fifteen notches down would give about 0.239, which the clamp turns into 0.25. At that scale the whole 340-wide group frame fits in 85 pixels. Ctrl+0 from any of these states sets the scale back to exactly 1.0.

The adorner is added to the glucose control's adorner layer in the `Loaded` handler. WPF normally applies the transform between the adorned element and the adorner layer to the adorner, so the BIOPAX marker should probably follow the node as it scales. This is worth a quick manual check. Nothing else changes: the window title, its size, the message box text and the document contents stay as they are.

A test of the clamping helper should pin down three things: a value inside the range is kept, values below 0.25 and above 4.0 are clamped to those bounds, and both axes always end up equal. A manual check of the example should confirm four things: a plain wheel turn does nothing, Ctrl+wheel zooms in both directions and stops at the limits, Ctrl+0 restores the original layout, and the adorner still opens its message box after zooming.

@@ -38,6 +38,10 @@
 
     internal static class Program
     {
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4.0;
+        private const double ZoomStep = 1.1;
+
         [STAThread]
         private static void Main()
         {
@@ -50,7 +54,8 @@
             glucose.BiopaxRefs.Add(new BiopaxReference { Number = 1 });
             PathwayDocument document = CreateDocument(glucose, Node("g6p", "Glucose-6-P", 320, 150));
 
-            var canvas = new Canvas();
+            var zoom = new System.Windows.Media.ScaleTransform(1, 1);
+            var canvas = new Canvas { RenderTransform = zoom };
             FrameworkElement glucoseControl = null;
             foreach (FrameworkElement control in new UiBuilder(shapeControlBuilders).BuildDocumentUi(document))
             {
@@ -62,6 +67,24 @@
             }
 
             var window = new Window { Title = "Pathways.UI example", Width = 460, Height = 340, Content = canvas };
+            window.PreviewMouseWheel += (sender, e) =>
+            {
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                {
+                    return;
+                }
+                SetZoom(zoom, zoom.ScaleX * (e.Delta > 0 ? ZoomStep : 1 / ZoomStep));
+                e.Handled = true;
+            };
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0 &&
+                    (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0))
+                {
+                    SetZoom(zoom, 1);
+                    e.Handled = true;
+                }
+            };
             window.Loaded += (sender, e) =>
             {
                 var adorner = new BiopaxRefAdorner(glucose, glucoseControl);
@@ -70,6 +93,13 @@
                 AdornerLayer.GetAdornerLayer(glucoseControl).Add(adorner);
             };
             application.Run(window);
+        }
+
+        private static void SetZoom(System.Windows.Media.ScaleTransform zoom, double scale)
+        {
+            scale = Math.Max(MinZoom, Math.Min(MaxZoom, scale));
+            zoom.ScaleX = scale;
+            zoom.ScaleY = scale;
         }
 
         private static DataNode Node(string graphId, string text, double centerX, double centerY)
